A hole carries its planned targets next to its measured actuals, but nothing on it says how far the drilled hole ended up from the plan. Anyone who wants that must pair the values, handle actuals that are not measured yet, and get compass-style angles right when they straddle zero. We want each hole to report its signed difference from plan for dip, dump, azimuth, length and inclination, and whether the break-through came out as planned, with no answer where nothing was measured. The JSON we send and accept must not change.

The hole stores measured values as nullable properties, each paired with a method such as ShouldSerializeActualDump that tells Json.NET whether to write it. That covers storage and transport. What is missing is the question that makes it useful to hold a plan and a measurement side by side: how far apart are they? Nothing next to the actuals relates them to their targets, so every consumer has to work that out again.

The arithmetic looks trivial, which is why it tends to go wrong in scattered copies. There are two traps. One is the missing measurement: ActualLength is a double?, and a caller who substitutes 0 for null reports a hole that has not been measured as short by its whole planned length. The other is the azimuth, where plain subtraction breaks as soon as the two directions lie on either side of zero.

Take a target azimuth of 359 and a measured one of 1. The entity offers only the raw pair today, and the obvious 1 minus 359 gives -358, which reads as almost a full turn of error. The drill was really 2 degrees off. With AzimuthDeviation the answer is 2. Swapping the pair, target 1 and actual 359, gives -2 instead of 358.

I put the comparison on the entity itself, as one read-only property per pair, directly after the actual it describes. The entity already owns both numbers, and a reader who finds ActualDump then finds DumpDeviation next to it. A separate calculator class would also work, but it would be one more thing to discover, and it would need nothing that the hole does not already have.

The sign convention is actual minus target throughout. For length that means a positive value is a hole drilled longer than planned and a negative one is short: target 20 and actual 18.5 gives -1.5. For the angles I describe the sign only as the turn from target to actual. Which physical direction counts as positive depends on the drilling convention in use, and the entity has no business guessing it.

All four angles go through one private helper, AngleDeviation. It takes the remainder of the difference by 360 and then folds the result so that it lies above -180 and does not exceed 180. Dip and inclination probably never span enough for the fold to matter, and a small difference passes through untouched: target -80 and actual -82.5 gives -2.5. Dump may well run round a full circle, so treating it like azimuth is the safer choice, and one rule for every angle is easier to remember than two.

Math.IEEERemainder looks like a one-line replacement for that helper, but it rounds a tie to the even quotient. A difference of 180 would stay 180 while one of 540 would become -180, although both describe the same half turn. With the explicit fold every half turn comes out as 180. Target 10 with actual 190 gives 180, and so does target 190 with actual 10.

The helper assumes degrees. The angle values are most likely degrees, since that is how drill plans are normally written, but it still has to be checked against whatever supplies the data. If some source delivered radians, the fold would do nothing useful, although small differences would still be correct as plain subtraction. I state the unit in the helper's comment so the assumption is not hidden.

A missing measurement gives null, not zero. Zero must mean that the hole was measured and is exactly on plan, and that differs from having no measurement. For length the lifted subtraction does this without extra code, because null minus a double is null. The angle helper checks HasValue first and returns null before it does any arithmetic.

Break-through has no distance, so it gets a yes or no answer: BreakThroughAsTargeted is a bool?. Here the lifted operator would be wrong. Comparing a null bool? to a bool with == yields false, so an undrilled hole would claim that it missed its plan. The getter therefore tests HasValue and returns null itself. A planned break-through that did not happen gives false, and a hole that was planned to stop short and did stop short gives true.

The main risk is the JSON. Json.NET writes public readable properties by default, so six new ones would quietly appear in every serialized hole, some of them as null. I mark each with JsonIgnore, which also keeps them out of deserialization. RingsService turns a response into a collection of Hole, and that reading must behave as it does today. A ShouldSerialize method that always returns false would hide them as well, but it would disguise a fixed rule as a condition.

One limit stays: the targets are plain values, not nullable ones, so a target that nobody set is compared as 0, or as false for the break-through. Target length 0 with actual length 18.5 reports 18.5. I cannot tell that apart from a real zero without changing the type of the targets, and that would reach into callers and the stored format. The opening comment of the file says so, and also says that the comparisons never travel as JSON.

The values are computed on every read and nothing is stored. The setters on the hole are public, so a stored deviation would go stale as soon as someone corrected an actual. The cost is a subtraction and a couple of comparisons, which is nothing worth keeping a field for.

Tests should pin the wrap in both directions (359 to 1 gives 2, 1 to 359 gives -2), the half turn from either side giving 180, and a null actual giving null for each of the six. One more should serialize a hole with all its actuals set and assert that none of the new names occurs in the output, since that is the regression a later refactoring would most easily cause. Comparisons on fractional values need a small tolerance, as subtracting doubles is not exact.

@@ -6,6 +6,10 @@
  * Target values, DrillStatus, Name, LeftOrRight and PivotLeftOrRight have no such method, so they
  * are written whenever the serializer's own settings allow. These methods play no part in
  * deserialization, where a missing key simply leaves the property's default.
+ *
+ * The Deviation properties and BreakThroughAsTargeted compare each actual with its target. They
+ * are computed on every read and marked JsonIgnore, so they are neither written to JSON nor read
+ * from it. A target that was never set is compared as 0, or as false for the break-through.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +89,40 @@
             return ActualDip.HasValue;
         }
 
+        /// <summary>
+        /// Signed turn from TargetDip to ActualDip in degrees; null while ActualDip is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? DipDeviation
+        {
+            get { return AngleDeviation(TargetDip, ActualDip); }
+        }
+
+        /// <summary>
+        /// Shortest signed turn in degrees from target to actual, above -180 and at most 180, so
+        /// going from 359 to 1 gives 2 and not -358. Null when there is no actual value.
+        /// </summary>
+        private static double? AngleDeviation(double target, double? actual)
+        {
+            if (!actual.HasValue)
+            {
+                return null;
+            }
+
+            double turn = (actual.Value - target) % 360.0;
+            if (turn > 180.0)
+            {
+                return turn - 360.0;
+            }
+
+            if (turn <= -180.0)
+            {
+                return turn + 360.0;
+            }
+
+            return turn;
+        }
+
         [JsonProperty(PropertyName = "actualDump")]
         public double? ActualDump { get; set; }
 
@@ -93,6 +131,15 @@
             return ActualDump.HasValue;
         }
 
+        /// <summary>
+        /// Signed turn from TargetDump to ActualDump in degrees; null while ActualDump is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? DumpDeviation
+        {
+            get { return AngleDeviation(TargetDump, ActualDump); }
+        }
+
         [JsonProperty(PropertyName = "dateCollared")]
         public DateTime? DateCollared { get; set; }
 
@@ -109,6 +156,16 @@
             return ActualAzimuth.HasValue;
         }
 
+        /// <summary>
+        /// Signed turn from TargetAzimuth to ActualAzimuth in degrees, taken the short way round
+        /// when the two lie on either side of zero; null while ActualAzimuth is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? AzimuthDeviation
+        {
+            get { return AngleDeviation(TargetAzimuth, ActualAzimuth); }
+        }
+
         [JsonProperty(PropertyName = "actualLength")]
         public double? ActualLength { get; set; }
 
@@ -117,6 +174,16 @@
             return ActualLength.HasValue;
         }
 
+        /// <summary>
+        /// ActualLength minus TargetLength: positive when the hole is longer than planned,
+        /// negative when it is short, null while ActualLength is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? LengthDeviation
+        {
+            get { return ActualLength - TargetLength; }
+        }
+
         [JsonProperty(PropertyName = "actualInclination")]
         public double? ActualInclination { get; set; }
 
@@ -125,6 +192,16 @@
             return ActualInclination.HasValue;
         }
 
+        /// <summary>
+        /// Signed turn from TargetInclination to ActualInclination in degrees; null while
+        /// ActualInclination is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? InclinationDeviation
+        {
+            get { return AngleDeviation(TargetInclination, ActualInclination); }
+        }
+
         [JsonProperty(PropertyName = "actualBreakThrough")]
         public bool? ActualBreakThrough { get; set; }
 
@@ -136,6 +213,24 @@
             return ActualBreakThrough.HasValue;
         }
 
+        /// <summary>
+        /// True when ActualBreakThrough equals TargetBreakThrough, false when they differ. Null
+        /// while ActualBreakThrough is null, so an unmeasured hole does not count as a miss.
+        /// </summary>
+        [JsonIgnore]
+        public bool? BreakThroughAsTargeted
+        {
+            get
+            {
+                if (!ActualBreakThrough.HasValue)
+                {
+                    return null;
+                }
+
+                return ActualBreakThrough.Value == TargetBreakThrough;
+            }
+        }
+
         [JsonProperty(PropertyName = "startX")]
         public double? StartX { get; set; }
 
